A sound record accepts any data offset together with any data size, even when the two add up to more than 4294967295. Such a range cannot exist in 32-bit positions, and code that adds the two as uint gets a small, wrong end position.

An impossible pair should be refused with an ArgumentOutOfRangeException as soon as the second value arrives, in either order, leaving the record as it was. This also applies to bad pairs being loaded from storage. Replacing both values of a record that already has a range must be possible in one step. Valid pairs keep working.

The data offset and the data size of a sound record are two uint fields that only make sense together: one says where the bytes start, the other how many there are. At present SetDataOffset and SetDataSize each store their argument and raise their own flag, and neither looks at the other value. The comment on the fields says as much, stating that nothing checks offset plus size.

The consequence is that a record can hold a range that cannot exist. Each value is legal by itself, because any uint is, but their sum can pass 4294967295. Whoever later computes the end of the data in uint arithmetic gets a wrapped number, since C# does not check integer overflow unless told to. The record meanwhile reports both values as set, so nothing warns the reader.

Take an offset of 4294967000 and a size of 1000. Under the present lines both calls succeed and both flags are true. The real end is 4294968000, but a uint sum gives 704, which lies far before the start. With the new check, the second of the two calls finds that only 295 bytes of room remain above the offset, sees that 1000 is more than that, and throws without storing anything.

An ordinary pair shows the other side. With offset 44 and size 176400 the room is 4294967251, so the size fits easily and both values are stored with their flags, as they are today. The check costs one subtraction and one comparison, and a normal caller never notices it.

I want the check in the setters because that is where the bad value enters. The project manager code passes sound.DataOffset and sound.DataSize straight into these setters, and the data set code later writes the result of GetDataOffset into a row. Refusing the pair at the setter therefore stops it before it can be stored, and the stack trace points at the caller that supplied it.

The alternative would be to check in the getters. That has the advantage that setters could run in any order on a reused record, but the failure would then appear in whatever code happens to read the record first, long after the mistake. It would also make it impossible to read either number just to see what is wrong. I prefer the early refusal.

Another option is to widen the fields to ulong. The sum would then be safe, but the getters return uint to existing callers and the value goes into stored rows, so that change would reach much further than the problem. Silently clamping the size is no better, because it would turn a wrong record into a plausible one and truncate the sound.

The comparison itself must not fall into the same trap. Writing dataOffset + dataSize > uint.MaxValue in uint could never be true, because the sum wraps first. So CheckDataRange subtracts the offset from uint.MaxValue, which cannot underflow, and compares the size with the remaining room. The exception message names both numbers and the limit, which matters because the argument at fault may look harmless without its partner.

The boundary needs a decision. I let the end position, offset plus size, go up to 4294967295 and no further. An end of 4294967296 would still have its last byte at an addressable position, but the end as a uint becomes 0, which is exactly the confusion I am removing. So offset 4294967000 with size 295 passes and with size 296 is refused. A size of 0 is accepted at every offset, including the highest.

The setters do not need to consult the other value's flag. Both fields are plain uint members and hold 0 until something is stored, and 0 paired with any value fits. The first setter call on a fresh record therefore always succeeds, whichever of the two it is, and the second one does the real comparison. The check runs before the assignment, so after a refusal both the value and its flag are as they were.

Reusing a record is the awkward case. Suppose it holds offset 0 and size 3000000000, and the new pair is offset 2000000000 and size 1000. Calling SetDataOffset first compares the new offset with the old size: the room is 2294967295, which is less than 3000000000, so it is refused although the final pair is fine. Setting the size first would work, but a caller should not have to work out a safe order.

For that reason I add SetDataRange, which takes both values, checks only the new pair and then stores both with their flags. In the example it accepts the new range directly. The existing setters keep their signatures, so the present callers compile as they are. Most of them probably fill a fresh record, where the order does not matter; whether any of them moves a very large range on a reused record still has to be checked.

One effect deserves attention when this goes in: code that fills a record from stored data probably uses the same setters, so a row already holding an impossible pair will now raise the exception on load instead of passing through. I think that is right, since the range in such a row is unusable. The check says nothing about whether the range lies inside the actual sound data, because the record does not know its length, and the comments should state that limit plainly.

A test should pin down the refusal in both call orders with 4294967000 and 1000, and confirm that the earlier value survives while the refused one's flag stays false. It should cover the boundary sizes 295 and 296, a size of 0 at offset 4294967295, and the reused record, both through SetDataRange and through the single setter that refuses. A failed SetDataRange should leave the old offset and size in place. An ordinary pair such as 44 and 176400 belongs there too.

@@ -1,9 +1,11 @@
 /*
  * Sound asset records. DbSound passes the SOUND object type and a caller-chosen encoding to
  * DbAssetBase, then stores audio format fields, each with a set-flag. DbWave only fixes the
- * encoding to Sound_Wave. Values are taken as given, and no setter checks ranges or how fields
- * relate.
+ * encoding to Sound_Wave. Most values are taken as given, without a range check. Data offset and
+ * data size are the exception: together they name one range of bytes, so a pair whose end does
+ * not fit in a uint is refused.
  */
+using System;
 using System.Data.OleDb;
 using QuareTor.Resource;
 
@@ -23,8 +25,10 @@
 		protected ulong				m_samplingRate;
 		protected ushort			m_bitsPerSample;
 		/// <summary>
-		/// Offset and size are uint, limited to 0 through 4294967295, and nothing checks that
-		/// offset plus size stays inside any data.
+		/// Offset and size are uint, limited to 0 through 4294967295. The setters also keep offset
+		/// plus size within that limit, so the end of the range can be computed as a uint without
+		/// wrapping. Nothing checks that the range stays inside the actual sound data, whose length
+		/// is not known here.
 		/// </summary>
 		protected uint				m_dataOffset;
 		protected uint				m_dataSize;
@@ -107,8 +111,17 @@
 		//
 		// データオフセット
 		//
+		/// <summary>
+		/// Checked against the data size stored so far. A size that was never set counts as 0 and
+		/// fits any offset. To replace both values of an existing range, use SetDataRange.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dataOffset plus the stored size is above 4294967295. The record is left unchanged.
+		/// </exception>
 		public void SetDataOffset( uint dataOffset )
 		{
+			CheckDataRange( dataOffset, m_dataSize, "dataOffset" );
+
 			m_dataOffset = dataOffset;
 			m_dataOffsetFlg = true;
 		}
@@ -124,8 +137,17 @@
 		//
 		// データサイズ
 		//
+		/// <summary>
+		/// Checked against the data offset stored so far. An offset that was never set counts as 0
+		/// and fits any size. To replace both values of an existing range, use SetDataRange.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The stored offset plus dataSize is above 4294967295. The record is left unchanged.
+		/// </exception>
 		public void SetDataSize( uint dataSize )
 		{
+			CheckDataRange( m_dataOffset, dataSize, "dataSize" );
+
 			m_dataSize = dataSize;
 			m_dataSizeFlg = true;
 		}
@@ -136,6 +158,51 @@
 		public bool IsDataSizeFlg()
 		{
 			return m_dataSizeFlg;
+		}
+
+		//
+		// データ範囲（オフセットとサイズ）
+		//
+		/// <summary>
+		/// Sets offset and size in one step. Only the new pair is checked, so this is the way to
+		/// move a record that already has a range: the single setters compare the new value with
+		/// the one still stored, which may belong to the old range.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dataOffset plus dataSize is above 4294967295. The record is left unchanged.
+		/// </exception>
+		public void SetDataRange( uint dataOffset, uint dataSize )
+		{
+			CheckDataRange( dataOffset, dataSize, "dataSize" );
+
+			m_dataOffset = dataOffset;
+			m_dataOffsetFlg = true;
+			m_dataSize = dataSize;
+			m_dataSizeFlg = true;
+		}
+
+		/// <summary>
+		/// Throws if the end of the range, offset plus size, does not fit in a uint. An end of
+		/// exactly 4294967295 is accepted, and a size of 0 is accepted at every offset.
+		/// </summary>
+		/// <param name="dataOffset">Start of the range.</param>
+		/// <param name="dataSize">Length of the range in bytes.</param>
+		/// <param name="paramName">Argument of the calling setter to name in the exception.</param>
+		private static void CheckDataRange( uint dataOffset, uint dataSize, string paramName )
+		{
+			// Subtract instead of adding: the uint sum would wrap before it could be compared.
+			uint room = uint.MaxValue - dataOffset;
+			if( dataSize <= room )
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"Sound data range does not fit: offset {0} plus size {1} is above {2}.",
+				dataOffset,
+				dataSize,
+				uint.MaxValue );
+			throw new ArgumentOutOfRangeException( paramName, message );
 		}
 
 		//
